The code that turns debug structs into display dictionaries spells out the eight-digit hex format separately for every field, and repeats the address list loop in three places. Two of those loops borrow a list variable declared in an unrelated switch case. A typo in one field would go unnoticed, and each new field invites another copy. The eight-digit format should be defined once and used by every field and address list that needs it. Output must stay identical: same keys, order, text and string lists, with shorter hex fields keeping their present width.

Each case in the conversion adds its fields with a literal of the same shape: a "0x" prefix, the value, and the X8 format. Buffer allocation does this for five fields, the trigger for eleven, and the region parameter groups for most of theirs. Counting single values only, that literal stands forty-three times in the places I want to rework, and three more times inside loops that build address lists.

The repetition hides the rule. The intent is that 32-bit style values are shown with eight padded digits, but nothing states it as a rule; it only emerges from reading many similar lines. If somebody types X where X8 is meant, the dictionary still fills and the code still compiles, and the field simply shows up narrower than its neighbours. That is easy to miss in review because the surrounding lines look almost the same.

The address lists are the more awkward part. The config set case declares a variable called lst, puts it in the dictionary under "addrValue", and then fills it. The device address group and the FIFO group of the region case assign a new list to that same variable, which works only because all switch sections share one scope. A comment has to explain this. Moving or removing the config set code would break the region code, although the two have nothing to do with each other.

So I want one place that knows the padded format, and two small ways of using it: one that adds a single value under a key, and one that adds a list of values under a key. With private extension methods on the dictionary, the cases still read as a sequence of additions, in the style the file already has. The key and the value stay on the line, and the formatting moves out of sight.

I considered giving each struct class its own method instead. That would shrink the switch, but it would carry every repeated literal along to a new location and leave the formatting rule as scattered as before. It would also move a large amount of code without reducing it. With the formatting pulled out, each case becomes a plain list of keys and properties, and splitting the cases later remains possible if it still seems worthwhile.

A table of keys and property accessors is another route, but it suits this code badly. The trigger data, the command data and the names are not padded hex, and the region fields depend on which parameter group is set. A table would need escape hatches for all of these, while the switch expresses them directly.

The parameter type of the helper needs some thought. The properties are probably mostly unsigned integers, but the region type is cast to int, and the DRAM allocation id is nullable according to its comment. Taking the value as object covers all of them without overloads or conversions. A nullable with a value boxes to the underlying number, so X8 applies to it exactly as it does in the interpolated string today. Boxing costs a small allocation per field, which is insignificant next to the strings being built.

For the lists I prefer a generic parameter over a sequence of some element type. The elements are most likely integers, but the three properties need not share one collection type, and type inference handles an array or a list equally. I keep a foreach loop rather than a LINQ projection. A null address collection fails with a NullReferenceException in the present loops, and a foreach over a null reference in the helper fails the same way, whereas Select would raise a different exception.

There is one difference in sequence inside the list handling. At present the empty list goes into the dictionary first and is filled afterwards. The helper can fill the list and then add it, which makes the explanation about holding a reference unnecessary. Within a successful call nobody can tell the two apart: the key is inserted at the same point relative to the other keys, and the value is still a List of strings with the same contents. If the enumeration throws, the conversion does not return its dictionary in either form.

A concrete case: a buffer allocation whose AllocationId is 26 gives "0x0000001A" under "allocationId" today, from the literal in that case. With the helper, 26 is boxed, formatted with X8 behind the same prefix, and comes out as "0x0000001A" again. A config set holding the addresses 16 and 41020 gives a list with "0x00000010" and "0x0000A03C" under "addrValue", both through the present loop and through the shared list helper. An empty address collection gives an empty list in both.

Some fields must not be swept up in this. The id and group of a host command use the plain X format, so an id of 5 shows as "0x5", and that has to remain so. The special device address type and structure version use X4, so a version of 2 shows as "0x0002". I leave those four lines as they are. Giving the helper a name that says the output is padded, and fixing its width at eight, keeps it from being applied to them by mistake.

The comments near the replaced code mostly remain correct. The region type is still cast to int so that its number is printed, the FIFO branch still looks up two entries by index and still needs both to exist, and the DRAM id still prints in X8 form only when it has a value. The two comments that describe the list variable, one about the reference and one about the shared scope, lose their subject and should go with it. In their place the formatting helper deserves a line stating the padding with an example.

Nothing changes for callers. The helpers are private, the public methods keep their signatures, and the values in the dictionary remain strings and lists of strings. No using directive is needed either, since the helpers rely only on the generic collections that this code already works with.

A test should pin the exact text, since preserving it is the point of the work. I would build one struct of each class with small distinct values and compare the whole dictionary, including key order as enumerated. The region needs one instance per parameter group, with the special device address instance checking that four-digit and eight-digit fields still sit side by side. The config set, device address and FIFO cases should compare complete lists, including an empty one, and a host command should confirm that the id and group stay unpadded.

@@ -38,62 +38,53 @@
 			switch (fwTlvTypeStruct)
 			{
 				case FwTlvTypeDbgBufferAllocation bufferAllocation:
-					dic.Add("allocationId", $"0x{bufferAllocation.AllocationId:X8}");
-					dic.Add("bufferLocation", $"0x{bufferAllocation.BufferLocation:X8}");
-					dic.Add("requestedBufferSize", $"0x{bufferAllocation.RequestedBufferSize:X8}");
-					dic.Add("maxNumOfFragments", $"0x{bufferAllocation.MaxNumOfFragments:X8}");
-					dic.Add("minBufferSize", $"0x{bufferAllocation.MinBufferSize:X8}");
+					dic.AddPaddedHex("allocationId", bufferAllocation.AllocationId);
+					dic.AddPaddedHex("bufferLocation", bufferAllocation.BufferLocation);
+					dic.AddPaddedHex("requestedBufferSize", bufferAllocation.RequestedBufferSize);
+					dic.AddPaddedHex("maxNumOfFragments", bufferAllocation.MaxNumOfFragments);
+					dic.AddPaddedHex("minBufferSize", bufferAllocation.MinBufferSize);
 					break;
 				case FwTlvTypeDbgConfigSet configSet:
-					dic.Add("timePoint", $"0x{configSet.TimePoint:X8}");
-					dic.Add("configSetType", $"0x{configSet.ConfigSetType:X8}");
-					dic.Add("addressOffset", $"0x{configSet.AddressOffset:X8}");
-
-					// The list is stored in the dictionary first and filled afterwards. Because
-					// the dictionary holds a reference, the values added later still appear under
-					// "addrValue".
-					var lst = new List<string>();
-					dic.Add("addrValue", lst);
-					foreach (var address in configSet.Addresses)
-					{
-						lst.Add($"0x{address:X8}");
-					}
+					dic.AddPaddedHex("timePoint", configSet.TimePoint);
+					dic.AddPaddedHex("configSetType", configSet.ConfigSetType);
+					dic.AddPaddedHex("addressOffset", configSet.AddressOffset);
+					dic.AddPaddedHexList("addrValue", configSet.Addresses);
 					break;
 				case FwTlvTypeDbgHcmd hcmd:
-					dic.Add("timePoint", $"0x{hcmd.TimePoint:X8}");
-					dic.Add("periodMsec", $"0x{hcmd.PeriodMsec:X8}");
+					dic.AddPaddedHex("timePoint", hcmd.TimePoint);
+					dic.AddPaddedHex("periodMsec", hcmd.PeriodMsec);
 					dic.Add("id", $"0x{hcmd.Id:X}");
 					dic.Add("group", $"0x{hcmd.Group:X}");
-					dic.Add("seqNum", $"0x{hcmd.SeqNum:X8}");
+					dic.AddPaddedHex("seqNum", hcmd.SeqNum);
 					// The command data is wrapped in single quotes as it stands, with no hex
 					// formatting.
 					dic.Add("data", "'" + hcmd.CmdData + "'");
 					break;
 				case FwTlvTypeDbgInfo dbgInfo:
-					dic.Add("imageType", $"0x{dbgInfo.ImageType:X8}");
+					dic.AddPaddedHex("imageType", dbgInfo.ImageType);
 					// The config name is stored unformatted and may be null.
 					dic.Add("debugConfigName", dbgInfo.DebugConfigName);
 					break;
 				case FwTlvTypeDbgTrigger trigger:
-					dic.Add("timePoint", $"0x{trigger.TimePoint:X8}");
-					dic.Add("triggerReason", $"0x{trigger.TriggerReason:X8}");
-					dic.Add("triggerPolicyMask", $"0x{trigger.TriggerPolicyMask:X8}");
-					dic.Add("dumpDelayUsec", $"0x{trigger.DumpDelayUsec:X8}");
-					dic.Add("occurrencesLimit", $"0x{trigger.OccurrencesLimit:X8}");
-					dic.Add("stopDumpLimit", $"0x{trigger.StopDumpLimit:X8}");
-					dic.Add("ignoreConsecUsec", $"0x{trigger.IgnoreConsecUsec:X8}");
-					dic.Add("resetFwMask", $"0x{trigger.ResetFwMask:X8}");
-					dic.Add("multiDutTrigger", $"0x{trigger.MultiDutTrigger:X8}");
-					dic.Add("regionsListMask0", $"0x{trigger.RegionsListMask0:X8}");
-					dic.Add("regionsListMask1", $"0x{trigger.RegionsListMask1:X8}");
+					dic.AddPaddedHex("timePoint", trigger.TimePoint);
+					dic.AddPaddedHex("triggerReason", trigger.TriggerReason);
+					dic.AddPaddedHex("triggerPolicyMask", trigger.TriggerPolicyMask);
+					dic.AddPaddedHex("dumpDelayUsec", trigger.DumpDelayUsec);
+					dic.AddPaddedHex("occurrencesLimit", trigger.OccurrencesLimit);
+					dic.AddPaddedHex("stopDumpLimit", trigger.StopDumpLimit);
+					dic.AddPaddedHex("ignoreConsecUsec", trigger.IgnoreConsecUsec);
+					dic.AddPaddedHex("resetFwMask", trigger.ResetFwMask);
+					dic.AddPaddedHex("multiDutTrigger", trigger.MultiDutTrigger);
+					dic.AddPaddedHex("regionsListMask0", trigger.RegionsListMask0);
+					dic.AddPaddedHex("regionsListMask1", trigger.RegionsListMask1);
 					// Missing or empty trigger data becomes an empty string, with no quotes.
 					// Otherwise the flat hex text is wrapped in single quotes.
 					dic.Add("data", trigger.Data == null || !trigger.Data.Any() ? string.Empty : "'" + trigger.Data.ToHexStringFlat() + "'");
 					break;
 				case FwTlvTypeDbgRegion region:
-					dic.Add("regionId", $"0x{region.RegionId:X8}");
+					dic.AddPaddedHex("regionId", region.RegionId);
 					// The region type is cast to int so that its numeric value is printed.
-					dic.Add("regionType", $"0x{(int)region.RegionType:X8}");
+					dic.AddPaddedHex("regionType", (int)region.RegionType);
 					dic.Add("regionName", region.RegionName);
 
 					var param = region.RegionConfParams;
@@ -103,63 +94,49 @@
 					// id, type and name appear.
 					if (param.DeviceAddr != null)
 					{
-						dic.Add("sizeInBytes", $"0x{param.DeviceAddr.SizeInBytes:X8}");
-						dic.Add("addressOffset", $"0x{param.DeviceAddr.AddressOffset:X8}");
-
-						// This reuses the lst variable declared in the config-set case, because
-						// all switch sections share one scope.
-						lst = new List<string>();
-						dic.Add("address", lst);
-						foreach (var addr in param.DeviceAddr.Addresses)
-						{
-							lst.Add($"0x{addr:X8}");
-						}
+						dic.AddPaddedHex("sizeInBytes", param.DeviceAddr.SizeInBytes);
+						dic.AddPaddedHex("addressOffset", param.DeviceAddr.AddressOffset);
+						dic.AddPaddedHexList("address", param.DeviceAddr.Addresses);
 					}
 					else if (param.SpecialDeviceAddr != null)
 					{
 						dic.Add("specialAddrType", $"0x{(int)param.SpecialDeviceAddr.SpecialAddrType:X4}");
 						dic.Add("specialStructVersion", $"0x{param.SpecialDeviceAddr.SpecialStructVersion:X4}");
-						dic.Add("baseAddress", $"0x{param.SpecialDeviceAddr.BaseAddress:X8}");
-						dic.Add("sizeInBytes", $"0x{param.SpecialDeviceAddr.SizeInBytes:X8}");
-						dic.Add("addressOffset", $"0x{param.SpecialDeviceAddr.AddressOffset:X8}");
+						dic.AddPaddedHex("baseAddress", param.SpecialDeviceAddr.BaseAddress);
+						dic.AddPaddedHex("sizeInBytes", param.SpecialDeviceAddr.SizeInBytes);
+						dic.AddPaddedHex("addressOffset", param.SpecialDeviceAddr.AddressOffset);
 					}
 					else if (param.Fifos != null)
 					{
 						// These two lookups require FifoIds to hold at least two entries.
-						dic.Add("fifoIds[0]", $"0x{param.Fifos.FifoIds[0]:X8}");
-						dic.Add("fifoIds[1]", $"0x{param.Fifos.FifoIds[1]:X8}");
-						dic.Add("skipFifoDataExtraction", $"0x{param.Fifos.SkipFifoDataExtraction:X8}");
-						dic.Add("addressOffset", $"0x{param.Fifos.AddressOffset:X8}");
-
-						lst = new List<string>();
-						dic.Add("address", lst);
-						foreach (var addr in param.Fifos.Addresses)
-						{
-							lst.Add($"0x{addr:X8}");
-						}
+						dic.AddPaddedHex("fifoIds[0]", param.Fifos.FifoIds[0]);
+						dic.AddPaddedHex("fifoIds[1]", param.Fifos.FifoIds[1]);
+						dic.AddPaddedHex("skipFifoDataExtraction", param.Fifos.SkipFifoDataExtraction);
+						dic.AddPaddedHex("addressOffset", param.Fifos.AddressOffset);
+						dic.AddPaddedHexList("address", param.Fifos.Addresses);
 					}
 					else if (param.ErrorTable != null)
 					{
-						dic.Add("structVersion", $"0x{param.ErrorTable.StructVersion:X8}");
-						dic.Add("baseAddress", $"0x{param.ErrorTable.BaseAddress:X8}");
-						dic.Add("sizeInBytes", $"0x{param.ErrorTable.SizeInBytes:X8}");
-						dic.Add("addressOffset", $"0x{param.ErrorTable.AddressOffset:X8}");
+						dic.AddPaddedHex("structVersion", param.ErrorTable.StructVersion);
+						dic.AddPaddedHex("baseAddress", param.ErrorTable.BaseAddress);
+						dic.AddPaddedHex("sizeInBytes", param.ErrorTable.SizeInBytes);
+						dic.AddPaddedHex("addressOffset", param.ErrorTable.AddressOffset);
 					}
 					else if (param.InternalBuffer != null)
 					{
-						dic.Add("allocationId", $"0x{param.InternalBuffer.AllocationId:X8}");
-						dic.Add("baseAddress", $"0x{param.InternalBuffer.BaseAddress:X8}");
-						dic.Add("sizeInBytes", $"0x{param.InternalBuffer.SizeInBytes:X8}");
+						dic.AddPaddedHex("allocationId", param.InternalBuffer.AllocationId);
+						dic.AddPaddedHex("baseAddress", param.InternalBuffer.BaseAddress);
+						dic.AddPaddedHex("sizeInBytes", param.InternalBuffer.SizeInBytes);
 					}
 					else if (param.DramAllocationId != null)
 					{
 						// This branch runs only when the nullable id has a value, so it prints the
 						// number in X8 form.
-						dic.Add("dramAllocationId", $"0x{param.DramAllocationId:X8}");
+						dic.AddPaddedHex("dramAllocationId", param.DramAllocationId);
 					}
 					else if (param.TlvOutputBitMask != null)
 					{
-						dic.Add("tlvOutputBitMask", $"0x{param.TlvOutputBitMask:X8}");
+						dic.AddPaddedHex("tlvOutputBitMask", param.TlvOutputBitMask);
 					}
 					// Debug struct classes not listed in this switch keep only the three common
 					// keys.
@@ -167,6 +144,27 @@
 			}
 
 			return dic;
+		}
+
+		private static void AddPaddedHex(this Dictionary<string, object> dic, string key, object value)
+		{
+			dic.Add(key, ToPaddedHex(value));
+		}
+
+		private static void AddPaddedHexList<T>(this Dictionary<string, object> dic, string key, IEnumerable<T> values)
+		{
+			var lst = new List<string>();
+			foreach (var value in values)
+			{
+				lst.Add(ToPaddedHex(value));
+			}
+			dic.Add(key, lst);
+		}
+
+		// Pads to eight hex digits, so 26 becomes "0x0000001A".
+		private static string ToPaddedHex(object value)
+		{
+			return $"0x{value:X8}";
 		}
 
 		public static void ResetDomainToDefault(this IFwTlvTypeDebugStruct debugStruct)
